The scripted user in the test harness forgives a script that runs short. A question with no queued answer silently gets the first offered option, and a modal form with no queued step is silently cancelled. Leftover answers or steps go unnoticed too. A test can pass while the code under test asked different questions or opened different dialogs than the script expected. Tests should be able to see which questions fell back to a default and which forms were cancelled for lack of steps. They should also be able to opt into failing when the script runs short, and to check that the whole script was used.

Today ScriptedUser answers questions from the Answers queue and drives modal forms from the ModalSteps queue. Both run out quietly by design. In Ask, once Answers is empty the method returns options.FirstOrDefault() ?? "". In RunModal, once ModalSteps is empty the form gets closeCancel() and the loop returns. The comments say this is deliberate: a script that runs short must never keep the modal loop spinning. The user keeps Questions, Browsed and Opened, but nothing records whether a question was answered from the script or by the fallback.

That leniency is useful, because many tests probably rely on the first option being accepted without scripting it. It also hides mistakes. Take a wizard test that queues three answers. If the code under test stops asking after two, the third answer just stays in the queue and the test still passes. If the code asks a fourth question nobody expected, it gets the first option and the test passes again. The same holds for a dialog step that never runs, or a nested dialog that is opened and cancelled because its step was never queued.

I want three things, all inside the scripted user and the base class. First, the user records what fell back: the questions answered by the default and the modal forms cancelled for lack of a step. Second, the user gets an opt-in strict mode in which running short throws instead of falling back. Third, HostTest gets a helper that fails when answers or modal steps are left unused. Together these let a test pin down the exact conversation without changing how any current test behaves.

I keep strict mode off by default. Turning it on globally, or checking leftovers in Dispose, would break every test that leans on the default answer or on the automatic cancel. It would also move assertions into cleanup, where a failure reads badly. A test that wants strictness sets user.Strict = true in its constructor or at the top of the test method. Both HostTest and CrmTest expose user as a protected field, so no constructor parameter is needed and the CrmTest constructor chain stays as it is.

In Ask, the question is still added to Questions first, as now. If an answer is queued it is dequeued and returned unchanged. Otherwise the question is added to a new Defaulted list. A strict user then throws an InvalidOperationException that names the question. A lenient user returns the first option, or the empty string when none is offered, exactly as before. The question is recorded before the throw, so a test that catches the exception can still inspect it.

In RunModal the empty-queue branch still calls form.closeCancel() first, so a strict failure never leaves a dialog open. The form is then added to a new Cancelled list. A strict user throws, and a lenient one returns as today. Cancelling before throwing matters: Dispose walks session.OpenForms and closes what is left, but the form under the failing step should already be closed when the exception escapes. The exception probably propagates out of the form's modal run into the test. That still needs checking against how FormRun invokes the UI, but no other path fits a synchronous call.

The loop guarantee from the existing comment still holds in both modes. The lenient branch returns, and the strict branch throws after closing the form. I rewrite that comment to say so, and I rewrite the Ask comment to mention the strict case and the Defaulted record. Otherwise both comments would describe only half the behaviour. The header comment of the file also gains a sentence about strict mode and the leftover check, since it describes what the harness offers each test.

The leftover helper lives on HostTest, because that is where tests already reach shared checks such as Infolog. It uses xUnit's Assert.True with a message. The file already imports Xunit, so no new using is needed. It checks that user.Answers and user.ModalSteps are both empty. Its message for leftover answers lists them with string.Join, because the unused answer text usually shows at once which question went missing. Modal steps are delegates with no useful text, so for them the message gives only the count. I leave Defaulted and Cancelled out of this helper on purpose. A test may rely on defaults and still want to confirm it consumed everything it scripted. A test that wants no defaults either uses strict mode or asserts Defaulted is empty.

Here is an example. A test queues no answers, and the code asks "Continue?" with options "Yes" and "No". Today the call returns "Yes" and only Questions records it. After the change, a lenient user still returns "Yes", Questions holds "Continue?", and Defaulted holds "Continue?". A strict user throws with the message "No scripted answer left for: Continue?". In a second case the test queues "Yes" and "No", but only one question is asked. Today nothing notices. After the change, calling the helper fails with "1 scripted answer(s) were never asked for: No".

Edge cases follow from the queues themselves. A modal step that closes its form ends the loop without reaching the empty branch, so nothing is recorded in Cancelled, which is right. A nested dialog that finds the queue empty is recorded and, in strict mode, throws out through the outer step and the outer form. That outer form stays open, and Dispose closes it as it does today. An empty options list in lenient mode still returns "", and the question is still recorded as defaulted.

Nothing any existing test uses changes. Infolog, session, user, the Questions, Browsed and Opened lists, and the return values of Ask and RunModal in the default mode all stay as they are. New tests should cover four things: a lenient default is recorded in Defaulted and still returns the first option; a strict user throws on a missing answer and on a missing modal step; the cancelled form is closed and listed in Cancelled; and the helper fails on leftover answers or steps and passes when both queues are empty.

@@ -2,6 +2,8 @@
  * Gives each test a fresh session whose user interface is a scripted user, so forms, questions and
  * browser navigation run without a person. The base constructor installs that session as the
  * current one. Dispose closes the forms still open and deletes the per-test download folder.
+ * A test may make the scripted user strict, so that a script running short fails instead of
+ * falling back to defaults, and may check that every scripted answer and modal step was used.
  * CrmTest adds a CRM server on a free port that knows one tenant and one client id with its
  * secret, and stops that server after the base cleanup.
  */
@@ -31,6 +33,15 @@
         public readonly List<string> Questions = new List<string>();
         public readonly List<string> Browsed = new List<string>();
         public readonly List<FormRun> Opened = new List<FormRun>();
+        /// <summary>
+        /// When set, a script that runs short fails the test: a question with no queued answer or a
+        /// modal form with no queued step throws instead of falling back to the default.
+        /// </summary>
+        public bool Strict { get; set; }
+        // Questions answered by the fallback rather than by a queued answer, in the order asked.
+        public readonly List<string> Defaulted = new List<string>();
+        // Modal forms cancelled because no step was left for them, in the order cancelled.
+        public readonly List<FormRun> Cancelled = new List<FormRun>();
 
         void IUserInterface.Opened(FormRun form) => Opened.Add(form);
         void IUserInterface.Closed(FormRun form) { }
@@ -40,10 +51,16 @@
         {
             while (!form.closed())
             {
-                // A form still open after the last step is cancelled, so a script that runs short
-                // never keeps the loop going. A step that closes the form ends the loop without
-                // this.
-                if (ModalSteps.Count == 0) { form.closeCancel(); return; }
+                // A form still open after the last step is cancelled and recorded, so a script that
+                // runs short never keeps the loop going; a strict user then throws instead of
+                // returning. A step that closes the form ends the loop without this.
+                if (ModalSteps.Count == 0)
+                {
+                    form.closeCancel();
+                    Cancelled.Add(form);
+                    if (Strict) throw new InvalidOperationException("No scripted step left for a modal form.");
+                    return;
+                }
                 ModalSteps.Dequeue()(form);
             }
         }
@@ -51,9 +68,13 @@
         string IUserInterface.Ask(string question, IReadOnlyList<string> options)
         {
             Questions.Add(question);
-            // Answers are consumed in order. When none remain, the first offered option is
-            // returned, or the empty string when no options are offered.
-            return Answers.Count > 0 ? Answers.Dequeue() : options.FirstOrDefault() ?? "";
+            // Answers are consumed in order. When none remain, the question is recorded as
+            // defaulted and the first offered option is returned, or the empty string when no
+            // options are offered; a strict user throws instead.
+            if (Answers.Count > 0) return Answers.Dequeue();
+            Defaulted.Add(question);
+            if (Strict) throw new InvalidOperationException("No scripted answer left for: " + question);
+            return options.FirstOrDefault() ?? "";
         }
     }
 
@@ -79,6 +100,16 @@
         /// </summary>
         protected IEnumerable<string> Infolog(int type) => session.Infolog.Lines.Where(l => l.type == type).Select(l => l.text);
 
+        /// <summary>
+        /// Fails when the script still holds answers or modal steps that were never used, which
+        /// means the code under test asked fewer questions or ran fewer dialogs than expected.
+        /// </summary>
+        protected void AssertScriptUsedUp()
+        {
+            Assert.True(user.Answers.Count == 0, user.Answers.Count + " scripted answer(s) were never asked for: " + string.Join(", ", user.Answers));
+            Assert.True(user.ModalSteps.Count == 0, user.ModalSteps.Count + " modal step(s) were never run.");
+        }
+
         public virtual void Dispose()
         {
             // ToList takes a copy first, so the loop does not enumerate session.OpenForms while
